When a loot vote starts, chat gets one description per option, and that is the only time the options are explained. In a busy chat those lines scroll away within seconds, and a viewer who arrives during the 20-second vote has no way to learn what to type. We want an inspector setting that posts the option descriptions once more, a chosen number of seconds into the vote. It must be off by default so existing scenes post what they post today, and nothing may be repeated once the vote is over or cut short.

The need comes from how the descriptions are sent. StartTimedVote walks the results, resets each one and, if its object is active in the hierarchy, sends the text from GetVoteDescription to chat. It then starts the countdown and does nothing further for chat until the vote finishes. The countdown and tallies stay on screen, but the text that tells a viewer what to type exists only as chat lines sent in the first moment.

The vote lasts 20 seconds, given as a bare literal in the call to TryStartTimedVote. That is short, yet long enough for a few option lines to disappear in an active channel. One repeat at a chosen moment covers both the viewer who missed the first lines and the one who joined late. I prefer a single repeat to a repeating interval, because every round sends one message per option and several rounds would crowd out the votes themselves.

For the content of the reminder I reuse the descriptions exactly as they are. Repeating the start message would wrongly suggest that a new vote has begun, and a new sentence would need a localization key that would have to exist in every language. The existing descriptions already carry what the viewer needs, and they come from the same call that produced them the first time.

That means two moments send the same lines, so the sending loop moves into its own method, PostVoteDescriptions, with the activeInHierarchy check and its explanation. In StartTimedVote the loop then only resets results, and the descriptions follow once all of them are reset. Previously reset and send alternated per result; now every reset comes first. The messages keep their order, since both loops walk the same list, and each result is still reset before its own description is requested.

The setting is a whole number of seconds after the start, with 0 meaning off. A field that existing scenes have never saved keeps its initializer, so they get 0 and no additional messages. I considered expressing it as seconds remaining, but then zero would naturally read as the very end of the vote and would be a poor way to say disabled. A delay from the start also maps directly onto the wait, without any subtraction.

The delay only makes sense inside the vote, so the duration becomes a named constant, VoteDurationSeconds, still 20, which both the vote request and the inspector range use. The slider therefore runs from 0 to 19. Someone who later changes the constant moves both together, whereas a separate literal in the range could drift. I leave the duration itself fixed, because making it adjustable is a different request.

Take a delay of 10 with three active options. Under the present lines chat receives three descriptions at the start and no more of them, whatever anyone would prefer. With the new lines the same three go out at the start and again about ten seconds in, roughly halfway through. With a delay of 0 the condition in StartTimedVote is false, no coroutine is started, and chat receives the three descriptions once, just as now.

The wait is a coroutine on this component, which suits a single delayed action better than counting time in an Update method that would run on every frame. I use WaitForSecondsRealtime rather than the scaled variant, because a loot screen is a likely place for the game to be paused, and with a zero time scale the scaled wait would never finish. Whether the vote itself runs on scaled or real time still has to be checked; if it is scaled, the reminder would merely come earlier relative to the countdown during a slowdown.

Stopping matters as much as starting. ForceEndTimedVote already handles a vote that is cut short, so the pending reminder is cancelled there, before EndVote is called. This also covers disabling just the component: Unity stops coroutines when a game object is deactivated, but not when only a behaviour is switched off. Without the cancellation, a pick made at second 4 with a delay of 10 would leave a coroutine that could advertise a finished vote six seconds later, or send its lines into the middle of a following one.

A vote that runs its full length takes another route. The comment on OnTimedVoteCompleted says that _timedVote stays set until ForceEndTimedVote runs, so testing that field in the coroutine would not prove that voting is still open. Completion therefore cancels the reminder as well, before the ended message goes out. With a delay of 19 the margin is about a second, and if a slow frame lets completion run first, the repeat is dropped and not sent after the closing message.

StopReminder has to be safe to call more than once, since a completed vote is normally followed by a forced end when the screen goes away, and EndVote may itself raise completion. It checks the stored coroutine and clears it after stopping, so a second call does nothing. The coroutine also clears the field once its wait is over, which leaves no stale handle after a reminder has been sent. The comment on completion and the summary at the top of the class both need new wording, because the first says completion only posts a message and the second lists the chat output.

A play mode test with a substitute for the chat side should pin down four cases: a delay of 0 sends each description once; a delay of 10 sends each twice, in the same order; a forced end before the delay sends no repeat; and completion before the delay sends none either. A result under an inactive parent belongs in the second case, as it should stay silent both times. It is also worth confirming that GetVoteDescription has no side effects, which is probably so given its name.

@@ -2,10 +2,12 @@
  * Runs a chat timed vote over the loot options. Awake indexes the result displays by VotingOption.
  * When loot modules are instantiated outside the tutorial, it asks TwitchManager for a 20-second
  * vote over those keys. On success, it shows the countdown and tallies, posts a start message and
- * one description per active option, and starts the countdown. Each vote change updates every
- * tally and highlight. A pick, destroyed modules or disabling the component force-end the vote and
- * hide the displays. A null _timedVote means no vote is running, so only one vote runs at a time.
+ * one description per active option, and starts the countdown. An optional reminder posts those
+ * descriptions once more during the vote. Each vote change updates every tally and highlight.
+ * A pick, destroyed modules or disabling the component force-end the vote and hide the displays.
+ * A null _timedVote means no vote is running, so only one vote runs at a time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Twitcher;
@@ -15,8 +17,17 @@
 {
     private const string VotePrefix = "!vote ";
 
+    // Also bounds the reminder delay, so a reminder always falls inside the vote.
+    private const int VoteDurationSeconds = 20;
+
     [SerializeField]
     private LootSelection _lootSelection;
+
+    [Header("Chat")]
+    [Tooltip("Seconds after the vote starts at which the option descriptions are posted again. 0 disables the reminder.")]
+    [Range(0, VoteDurationSeconds - 1)]
+    [SerializeField]
+    private int _reminderDelaySeconds = 0;
 
     [Header("UI")]
     [SerializeField]
@@ -26,6 +37,7 @@
 
     private Dictionary<string, LootSelectionVotingResultUI> _optionResults = new Dictionary<string, LootSelectionVotingResultUI>();
     private TimedVote _timedVote = null;
+    private Coroutine _reminderCoroutine = null;
 
     private void Awake()
     {
@@ -62,7 +74,7 @@
         if (!BasicManager<TutorialManager>.IsInstanceValid &&
             BasicManager<TwitchManager>.instance.TryStartTimedVote(VotePrefix,
                                                                    _optionResults.Keys.ToArray(),
-                                                                   20,
+                                                                   VoteDurationSeconds,
                                                                    OnTimedVoteCompleted,
                                                                    out var timedVote))
         {
@@ -85,15 +97,16 @@
             foreach (var result in _results)
             {
                 result.ResetResult();
-                // SetVisibility(true) just activated every result, but activeInHierarchy also
-                // depends on parents. A result under an inactive parent posts no description.
-                if (result.gameObject.activeInHierarchy)
-                {
-                    BasicManager<TwitchManager>.instance.SendChatMessage(result.GetVoteDescription());
-                }
-            }
+            }
+
+            PostVoteDescriptions();
 
             _countdown.StartCountdown(timedVote);
+
+            if (_reminderDelaySeconds > 0)
+            {
+                _reminderCoroutine = StartCoroutine(PostReminderAfterDelay());
+            }
         }
         else
         {
@@ -108,6 +121,8 @@
     {
         if (_timedVote != null)
         {
+            StopReminder();
+
             // Unsubscribes and clears the field so a later StartTimedVote is accepted.
             _timedVote.onVoteMadeOrChanged -= OnVoteMadeOrChanged;
             _timedVote.EndVote();
@@ -122,6 +137,38 @@
         }
     }
 
+    private void PostVoteDescriptions()
+    {
+        foreach (var result in _results)
+        {
+            // SetVisibility(true) activates every result for the vote, but activeInHierarchy also
+            // depends on parents. A result under an inactive parent posts no description.
+            if (result.gameObject.activeInHierarchy)
+            {
+                BasicManager<TwitchManager>.instance.SendChatMessage(result.GetVoteDescription());
+            }
+        }
+    }
+
+    private IEnumerator PostReminderAfterDelay()
+    {
+        // Real time, so the reminder still arrives if the game is paused during loot selection.
+        yield return new WaitForSecondsRealtime(_reminderDelaySeconds);
+
+        _reminderCoroutine = null;
+        PostVoteDescriptions();
+    }
+
+    private void StopReminder()
+    {
+        // Null when the reminder is disabled, already posted or already stopped.
+        if (_reminderCoroutine != null)
+        {
+            StopCoroutine(_reminderCoroutine);
+            _reminderCoroutine = null;
+        }
+    }
+
     private void SetVisibility(bool isVisible)
     {
         _countdown.gameObject.SetActive(isVisible);
@@ -155,10 +202,13 @@
     }
 
     /// <summary>
-    /// Completion only posts the ended message. _timedVote stays set until ForceEndTimedVote runs.
+    /// Completion only stops a pending reminder and posts the ended message. _timedVote stays set
+    /// until ForceEndTimedVote runs.
     /// </summary>
     private void OnTimedVoteCompleted(Vote vote, List<Vote.Result> results)
     {
+        StopReminder();
+
         var localizedEndMessage = "chatmessage-vote-ended".Localize();
         BasicManager<TwitchManager>.instance.SendChatMessage(localizedEndMessage);
     }
